When a destroyed item can hit several layer-1 lockers that share the highest Priority, the choice between them depends only on the order the slots happen to come in. A locker one hit from opening can be passed over while a fresh one takes the damage. Among equally prioritised lockers, the one with the least hp left should be hit first, so nearly finished lockers open sooner. Priority must still decide first, and each item must still hit at most one locker.

For each destroyed item the handler collects the slots that pass Filter: the locker collects additional layer-1 items, its AdditionalItemType equals sourceItem, and its HP is above zero. It orders them with OrderByDescending on Priority, damages the first by 1, sends a CollectAdditionalTypesWorker to it and breaks out of the loop. Priority is the only key. LINQ ordering is stable, so when two slots have equal Priority the winner is whichever GetAllSlots yields first. Remaining hp takes part only in the yes-or-no test in Filter.

Take two matching slots, both with Priority 5, the first yielded having 4 hp and the second 1 hp. Today a single destroyed item damages the first one, which should leave hp of 3 and 1 and nothing finished. With hp as a second key the same item goes to the second locker, which should drop to 0 while the first stays at 4. If the slots instead have Priority 7 with 6 hp and Priority 5 with 1 hp, both the present and the wanted rule choose the Priority 7 slot.

The natural fix is a ThenBy on Layer1Locker.HP after the existing descending sort. I don't want to fold hp into a combined score, because that could let a low-hp locker beat one with a higher Priority, and Priority presumably carries the board's own idea of what matters. Ascending hp is the right direction: spreading hits towards the fullest locker would delay every opening. When both Priority and hp are equal, stability keeps the slot that comes first, exactly as now.

The foreach that always breaks after one pass hides the fact that this is a single choice. With two sort keys I would rather give the choice its own small method, SelectTarget, which takes the candidates and returns the first in order or null. The handler then skips the item when there is no candidate, which matches the present loop simply not running. Passing candidates instead of the item type leaves Filter where it is, so the method reads Layer1Locker.HP only on slots whose locker has already been checked for null.

Several items can be destroyed together, and the selection runs afresh for each. With the 4 and 1 hp pair and two items of the matching type, the second item should find the weaker locker at 0 hp, excluded by Filter, and fall to the other one, leaving it at 3. That relies on SetDamage lowering HP immediately, which still has to be checked, though the HP test in Filter already leans on the same assumption. FirstOrDefault finishes reading the slots before any damage is applied, so the selection isn't disturbed by it.

The constructor keeps its parameters, so the mechanics handler that creates this rule through the pool manager is unaffected. The opening comment says only that the highest Priority is chosen, so it needs the tie rule as well. Tests should pin down four cases: equal Priority with different hp picks the lower hp, higher Priority wins despite more hp, a full tie keeps slot order, and no matching slot means no damage and no worker.

@@ -1,8 +1,9 @@
 /*
  * Runs while the objectives handler processes destroyed items: each destroyed item can hit one
  * Layer1 locker and send a collection worker toward it. A slot qualifies when its locker collects
- * additional layer-1 items of the destroyed item's main type and still has hp above zero, and the
- * qualifying slot with the highest Priority is chosen.
+ * additional layer-1 items of the destroyed item's main type and still has hp above zero. The
+ * qualifying slot with the highest Priority is chosen; between slots of equal Priority, the one
+ * whose locker has the least hp left wins, so nearly finished lockers open first.
  */
 using Common;
 using Match3Museum;
@@ -26,6 +27,16 @@
             _objectivesHandler.DestroyedItemProcessing += HandleDestroyedItemsProcessing;
         }
 
+        // Expects only slots that have a Layer1 locker. Returns null when there are no candidates;
+        // a tie on both Priority and hp keeps the order in which the slots were given.
+        private static ISlot SelectTarget(System.Collections.Generic.IEnumerable<ISlot> candidates)
+        {
+            return candidates
+                .OrderByDescending(s => s.Priority)
+                .ThenBy(s => s.Layer1Locker.HP)
+                .FirstOrDefault();
+        }
+
         private void HandleDestroyedItemsProcessing(object sender, EventArgsGeneric<SlotDamageData, ISlot, System.Collections.Generic.Dictionary<ItemDescription, int>, System.Collections.Generic.Dictionary<ItemDescription, System.Collections.Generic.List<MovedToHudData>>> e)
         {
             foreach (var item in e.Object1.DestroyedItems)
@@ -36,15 +47,15 @@
                 ItemDescription itemDescription = new ItemDescription(ItemNamesHelper.GetCollectibleTypeByItemType(item.MainItemType), ItemNamesHelper.GetCollectibleTypeByItemType(item.AdditionalItemType));
                 bool Filter(ISlot s) => s.Layer1Locker != null && s.Layer1Locker.Properties.CollectAdditionalItemsLayer1 && s.Layer1Locker.Properties.AdditionalItemType == sourceItem && s.Layer1Locker.HP > 0;
 
-                foreach (var slot in _slotsManager.GetAllSlots(Filter).OrderByDescending(s => s.Priority))
+                ISlot target = SelectTarget(_slotsManager.GetAllSlots(Filter));
+                if (target == null)
                 {
-                    // Only the first slot of the ordered sequence is used, so each destroyed item
-                    // damages at most one locker, by 1.
-                    slot.Layer1Locker.SetDamage(1f, true);
-                    _workersManager.AddWorker(_poolManager.Create<CollectAdditionalTypesWorker>(e.Object2, itemDescription, slot));
+                    continue;
+                }
 
-                    break;
-                }
+                // Each destroyed item damages at most one locker, by 1.
+                target.Layer1Locker.SetDamage(1f, true);
+                _workersManager.AddWorker(_poolManager.Create<CollectAdditionalTypesWorker>(e.Object2, itemDescription, target));
             }
         }
     }
